Event dates can land on the wrong day. StartDate, EndDate, CreatedOn and ModifiedOn go to SQL Server `datetime` columns, which move a time to the nearest step they can hold. An event set to end at 23:59:59.999 is therefore stored as ending at midnight of the following day, so a one-day event appears to run into a second day.

A stored time should never be later than the time supplied, for local and cloud events alike. Losing a few milliseconds downwards is acceptable. Column types must stay as they are, and rows already saved need no repair.

The base map gives StartDate, EndDate, CreatedOn and ModifiedOn the column type `datetime` and nothing more. That type does not hold every millisecond: its values end in 0, 3 or 7, and anything in between goes to the nearest of those. Nothing in the mapping prepares the value for that, so the rounding happens on the way into the database and the direction depends on the last digit of the milliseconds.

Most of the time this is harmless, because a shift of a millisecond or two changes nothing anyone sees. It stops being harmless at the end of a day. The last step before midnight is 23:59:59.997, and 23:59:59.999 is closer to midnight than to that. End of day is a very ordinary way to write an EndDate, either with .999 or as the next midnight minus one tick, and both go up into the next date.

Take an EndDate of 2019-03-09 23:59:59.999. With the present mapping the row holds 2019-03-10 00:00:00.000, so anything that reads the date part sees an event ending on the 10th. With the new conversion the value is nine milliseconds into its ten-millisecond cycle, which is at least seven, so two milliseconds come off and 2019-03-09 23:59:59.997 is sent. The column can hold that, and the event ends on the 9th. A less dramatic value such as 14:30:00.005 is stored as 14:30:00.007 today and becomes 14:30:00.003, earlier than the input instead of later.

The obvious alternative is to make the columns `datetime2`, which keeps the full precision. I decide against it here because it changes the schema of existing tables, and the map is shared: `FIRSTEventAzureMap` derives from the same base and calls its `ConfigureImp`, so both the local and the cloud table would need altering together. A value conversion in the mapping leaves the column type alone and still reaches both entities, since it sits in the base. I expect no migration to come out of it, though that is worth confirming by scaffolding one.

Asking callers to trim their own dates is the other option, and a poor one. The limitation belongs to the column type chosen in this mapping, so the mapping is where it should be dealt with. Otherwise every place that sets an EndDate has to know about the 0, 3 and 7 endings.

Rounding down has to be done with some care, because values read from the database get written back. If I floored to exact three-hundredths of a second, a time that reads back as .003 would fall just below its own step of .00333 and drop to .000 on the next save. So I work with the endings as they are read: within each ten milliseconds, anything from seven up becomes seven, anything from three up becomes three, and the rest becomes zero. Applying `RoundDown` to .003, .007 or .000 returns the same value, so repeated load and save is stable. The most a time can lose is just under four milliseconds.

I subtract the excess with `AddTicks`, which keeps the `Kind` of the value, and I leave the read side as a plain pass-through. Nothing about time zones changes. A date below the range `datetime` accepts is not rescued either; rounding down leaves it out of range, and it should still fail on saving as it does now.

I do not know from these lines whether all four properties are `DateTime` or whether some are `DateTime?`. Holding the converter in a field typed as the non-generic `ValueConverter` lets the same `HasConversion` call compile for both, and Entity Framework Core does not hand nulls to a converter, so an empty date stays empty. Value conversions arrived in Entity Framework Core 2.1, so the package version the project references has to be at least that; it probably is, but it needs checking.

I apply the conversion to all four properties and not only EndDate. The same column type has the same fault in each, and a ModifiedOn stored slightly in the future is no more correct than an EndDate on the wrong day. Rounding down also keeps order: if CreatedOn is not after ModifiedOn in memory, it is not after it in the row.

The conversion should apply to query parameters compared with these properties as well, so a filter value is rounded the same way as what it is compared with. There is one visible consequence for older rows. A row saved from .005 holds .007, and an exact lookup by the original .005 now asks for .003 and misses it, where today it matches. Rows already pushed to midnight also stay there, because midnight is a valid value and nothing distinguishes the shifted ones from the intended ones.

A test can build the model and take the converter from each of the four properties, for both the local and the cloud entity, without a database. It should pin 23:59:59.999 and the last tick of a day to 23:59:59.997 on the same date, .005 to .003, and the endings 0, 3 and 7 to themselves. Checking that `Kind` survives is worth one more case. A round trip against a real SQL Server would confirm that .997 comes back unchanged.

@@ -1,11 +1,14 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace RALVIDOR.DataModel.TablesV1.Mappings
 {
 	/// <summary>
 	/// Shared event mapping. RALVIDOREventId is supplied by the caller rather than generated, so local
-	/// and cloud rows can share ids.
+	/// and cloud rows can share ids. Times are rounded down to what a "datetime" column can hold, so a
+	/// stored time is never later than the one supplied.
 	/// </summary>
 	public class FIRSTEventBaseMap<T> : IEntityTypeConfiguration<T> where T : FIRSTEventBase
 	{
@@ -51,15 +54,18 @@
 
 			// StartDate Property
 			builder.Property(t => t.StartDate)
-				.HasColumnType("datetime");
+				.HasColumnType("datetime")
+				.HasConversion(EventDateTimeConversion.ToColumn);
 
 			// EndDate Property
 			builder.Property(t => t.EndDate)
-				.HasColumnType("datetime");
+				.HasColumnType("datetime")
+				.HasConversion(EventDateTimeConversion.ToColumn); //Keeps an end of day time on its own day
 
 			// CreatedOn Property
 			builder.Property(t => t.CreatedOn)
-				.HasColumnType("datetime");
+				.HasColumnType("datetime")
+				.HasConversion(EventDateTimeConversion.ToColumn);
 
 			// CreatedBy Property
 			builder.Property(t => t.CreatedBy)
@@ -67,7 +73,8 @@
 
 			// ModifiedOn Property
 			builder.Property(t => t.ModifiedOn)
-				.HasColumnType("datetime");
+				.HasColumnType("datetime")
+				.HasConversion(EventDateTimeConversion.ToColumn);
 
 			// ModifiedBy
 			builder.Property(t => t.ModifiedBy)
@@ -80,6 +87,46 @@
 			builder.HasIndex(x => x.EventId)
 				.ForSqlServerIsClustered(false)
 				.HasName("IX_EventId");
+		}
+	}
+
+	/// <summary>
+	/// Fits event times to SQL Server "datetime" columns. Such a column only holds milliseconds ending in
+	/// 0, 3 or 7 and moves other times to the nearest of them, so 23:59:59.999 would be stored as midnight
+	/// of the next day. Rounding down beforehand keeps every time on its own day.
+	/// </summary>
+	internal static class EventDateTimeConversion
+	{
+		// The endings 0, 3 and 7 repeat every ten milliseconds
+		private const long TicksPerCycle = 10 * TimeSpan.TicksPerMillisecond;
+		private const long ThreeMilliseconds = 3 * TimeSpan.TicksPerMillisecond;
+		private const long SevenMilliseconds = 7 * TimeSpan.TicksPerMillisecond;
+
+		// Declared as the non-generic type so it can be used for DateTime and DateTime? properties
+		public static readonly ValueConverter ToColumn = new ValueConverter<DateTime, DateTime>(
+			v => RoundDown(v),
+			v => v);
+
+		/// <summary>
+		/// Returns the latest time a "datetime" column can hold that is not after the given one. A time
+		/// read from such a column is returned unchanged.
+		/// </summary>
+		public static DateTime RoundDown(DateTime value)
+		{
+			long ticksIntoCycle = value.Ticks % TicksPerCycle;
+			long ticksToKeep = 0;
+
+			if (ticksIntoCycle >= SevenMilliseconds)
+			{
+				ticksToKeep = SevenMilliseconds;
+			}
+			else if (ticksIntoCycle >= ThreeMilliseconds)
+			{
+				ticksToKeep = ThreeMilliseconds;
+			}
+
+			// AddTicks preserves the Kind of the value
+			return value.AddTicks(ticksToKeep - ticksIntoCycle);
 		}
 	}
 
